In the Gatenyan enhancer state, the rule for when the character walks between the hammer spot and the farm-care spot is written out separately in each action's case. Sitting has its own copy of the farm-care walk, and the same timed wait appears five times. A change to the walking or the idling therefore has to be repeated in several places, and one is easily missed. Please restructure it so that each of these rules is stated once. What the player sees must stay the same: the walks, animations, random ranges and frame timing.

The loop in Routine keeps the previous action in m_BeforeActionType, draws the next one into m_NowActionType, and then switches on the new one. Every case begins by asking what the previous action was, and starts a walk if the answer calls for one. The hammer case checks for FARMCARE or SIT; the other two check for HAMMER. These are three spellings of one fact: the character works in two places, and farm care and sitting share the second.

Because that fact is never stated directly, it has to be worked out again whenever the cycle is touched. A fourth action would need its own guard, and the hammer guard would have to learn about it as well. Forgetting the latter would be quiet: the new action would finish at the farm-care spot, no walk would run, and _HammerAction would set the position to HammerPosition outright, so the character would jump there.

The walks repeat the pattern. _ToSitPosition goes to TurnPosition and then to FarmCarePosition, with null and 1.0f as the other arguments, and _ToFarmCarePosition makes exactly the same two legs. The only thing that sets the sit version apart is its comment, which says that _SitAction moves on to the chair afterwards. That is worth keeping, but it does not need a second coroutine.

The waits are the largest repetition. Hammering has two timers, farm care one, and sitting two. Each picks a limit with Random.Range, adds Time.deltaTime per pass, and yields until the limit is reached. Three of the five use m_NextActionWaitMinTime and m_NextActionWaitMaxTime, and all three follow a PlayLoop of CharaAnime.Wait and one yield. So the ending of every action is the same piece of behaviour, copied.

I start with the side. A small predicate, IsFarmCareSide, returns true for FARMCARE and SIT and false for anything else. Routine compares its answer for the next action with its answer for the previous one, and walks only when they differ. The direction follows from the next action's side, so the choice is between _ToFarmCarePosition and _ToHammerPosition. The cases then do nothing but start their action.

I could keep a field for the spot where the character stands and update it after each walk. I decide against it, because every action here ends on the side where it began: sitting goes to the chair but Situp brings the character back to FarmCarePosition. The side can therefore always be derived from m_BeforeActionType, and a field would only be one more thing to keep in step. I also leave the position itself out of the predicate, since the two walk coroutines already own it.

The pairs come out as before. With HAMMER before and SIT now, the present code runs _ToSitPosition, yields, and starts _SitAction. The new check compares true with false, runs _ToFarmCarePosition over the same two points, yields, and starts _SitAction. With FARMCARE before and SIT now, the present guard for HAMMER fails and no walk happens; the new check compares true with true and also makes none. With SIT before and HAMMER now, both versions take the hammer walk.

For the waits, the question is how a shared piece can pause inside an action. I could hand it to RunAsyncAndBlockedResume, as Routine does with the actions. That probably works from inside a running action too, but it would have to be checked, and it might cost an extra frame at the start or end of each wait. Yielding the enumerator itself has a similar doubt, because it relies on whatever steps these coroutines accepting a nested one.

Stepping the enumerator by hand avoids both questions. The action calls MoveNext in a while loop and yields null for each true result, so whatever drives the action still receives only nulls, one per pass, as it does now. It costs a few lines at each call, but the timing rule itself lives in _RandomWait alone. The idle ending goes into _IdleUntilNextAction, which plays the Wait loop, yields once, and then steps _RandomWait the same way.

Frame timing is where a rewrite like this could slip, so I check it with numbers. Say the sit range is 2 to 4, the draw gives 3, and every frame lasts 0.5. Today the loop passes while the time is 0, 0.5, 1, 1.5, 2 and 2.5, which is six yields, and then Situp starts in the same step that finds 3 is not below 3. With _RandomWait, MoveNext returns true six times and false on the seventh call, which happens in that same step, so Situp starts on the same frame.

The empty range behaves alike as well. If both limits are 0, the condition 0 < 0 is false at once, so the present timer yields nothing. The first MoveNext then returns false and the caller's loop yields nothing either. The idle ending would still give its single yield after starting the Wait loop, as all three copies do today.

The moment of each random draw matters too, since the limits are read from m_Enhancer. An iterator body does not run until its first MoveNext, so the draw for the idle wait still comes after the Wait animation has started and one frame has passed. The minimum and maximum are now read when _RandomWait is called, but that call sits immediately before the first step, so nothing can change between the two. The parameters are floats, in line with the existing comment that calls this a float Random.Range pick, and both ends stay included.

Some comments have to move with the code. The remark in Routine that the switch knows which walk to make becomes false, because the check now sits ahead of the switch. The note about sitting starting from FarmCarePosition moves into the one remaining farm-care walk, and the explanation of the timer moves to _RandomWait.

A test should pin down two things. The first is the walk table for the six possible pairs of different actions: four of them cross sides and must walk once through TurnPosition, while FARMCARE to SIT and SIT to FARMCARE must not walk at all. The second is the yield count of a wait for a fixed frame length, including the case where both limits are 0. Since the base class drives the coroutines, such a test probably needs a scene with a parent that carries the enhancer, and watching the cycle once in play mode is a sensible check as well.

@@ -65,46 +65,33 @@
 
         while (true)
         {
-            // The previous action is kept so the switch below knows which walk, if any, to make
-            // first.
+            // The previous action is kept because it tells which side the character stands on.
             m_BeforeActionType = m_NowActionType;
             m_NowActionType = LotNextActionType(m_BeforeActionType);
+
+            // A walk is needed only when the next action is on the other side. That walk always
+            // goes through TurnPosition.
+            bool toFarmCare = IsFarmCareSide(m_NowActionType);
+            if (toFarmCare != IsFarmCareSide(m_BeforeActionType))
+            {
+                RunAsyncAndBlockedResume(toFarmCare ? _ToFarmCarePosition() : _ToHammerPosition());
+                yield return null;
+            }
+
             switch (m_NowActionType)
             {
                 case ActionType.HAMMER:
                     {
-                        // Farm care and sitting both end at FarmCarePosition, so only a switch to
-                        // or from hammering needs a walk. That walk always goes through
-                        // TurnPosition.
-                        if (m_BeforeActionType == ActionType.FARMCARE ||
-                            m_BeforeActionType == ActionType.SIT)
-                        {
-                            RunAsyncAndBlockedResume(_ToHammerPosition());
-                            yield return null;
-                        }
-
                         RunAsyncAndBlockedResume(_HammerAction());
                         break;
                     }
                 case ActionType.FARMCARE:
                     {
-                        if (m_BeforeActionType == ActionType.HAMMER)
-                        {
-                            RunAsyncAndBlockedResume(_ToFarmCarePosition());
-                            yield return null;
-                        }
-
                         RunAsyncAndBlockedResume(_FarmCareAction());
                         break;
                     }
                 case ActionType.SIT:
                     {
-                        if (m_BeforeActionType == ActionType.HAMMER)
-                        {
-                            RunAsyncAndBlockedResume(_ToSitPosition());
-                            yield return null;
-                        }
-
                         RunAsyncAndBlockedResume(_SitAction());
                         break;
                     }
@@ -130,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// True for the actions that start and end at FarmCarePosition, false for the ones done at
+    /// HammerPosition. Routine walks only when this differs between two actions.
+    /// </summary>
+    private bool IsFarmCareSide(ActionType action)
+    {
+        switch (action)
+        {
+            case ActionType.FARMCARE:
+            case ActionType.SIT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private IEnumerator _ToHammerPosition()
     {
         GotoWalkLinerNoNormalize(m_Enhancer.TurnPosition, null, 1.0f);
@@ -140,16 +143,6 @@
     }
 
     private IEnumerator _ToFarmCarePosition()
-    {
-        GotoWalkLinerNoNormalize(m_Enhancer.TurnPosition, null, 1.0f);
-        yield return null;
-
-        GotoWalkLinerNoNormalize(m_Enhancer.FarmCarePosition, null, 1.0f);
-        yield return null;
-        
-    }
-    
-    private IEnumerator _ToSitPosition()
     {
         GotoWalkLinerNoNormalize(m_Enhancer.TurnPosition, null, 1.0f);
         yield return null;
@@ -157,6 +150,39 @@
         // Sitting also starts from FarmCarePosition; _SitAction then moves on to the chair itself.
         GotoWalkLinerNoNormalize(m_Enhancer.FarmCarePosition, null, 1.0f);
         yield return null;
+        
+    }
+    
+    /// <summary>
+    /// Adds Time.deltaTime on every pass until it reaches a float Random.Range pick between
+    /// minTime and maxTime, both ends included. The calling action steps it with MoveNext and
+    /// yields once per pass, so the wait takes no extra frame.
+    /// </summary>
+    private IEnumerator _RandomWait(float minTime, float maxTime)
+    {
+        float nowTime = 0.0f;
+        float waitTime = UnityEngine.Random.Range(minTime, maxTime);
+        while (nowTime < waitTime)
+        {
+            nowTime += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The common ending of every action: idle on the spot for a next-action wait. It is stepped
+    /// in the same way as _RandomWait.
+    /// </summary>
+    private IEnumerator _IdleUntilNextAction()
+    {
+        animeManager.PlayLoop(CharaAnime.Wait);
+        yield return null;
+
+        var wait = _RandomWait(m_Enhancer.m_NextActionWaitMinTime, m_Enhancer.m_NextActionWaitMaxTime);
+        while (wait.MoveNext())
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator _HammerAction()
@@ -167,29 +193,16 @@
         animeManager.PlayLoop(CharaAnime.Hammer);
         yield return null;
 
-        // Each timer adds Time.deltaTime on every pass until it reaches a float Random.Range pick
-        // between the enhancer's min and max, both ends included.
-        float nowTime = 0.0f;
-        {
-            float maxTime = UnityEngine.Random.Range(m_Enhancer.m_HammerMinTime, m_Enhancer.m_HammerMaxTime);
-            while (nowTime < maxTime)
-            {
-                nowTime += Time.deltaTime;
-                yield return null;
-            }
-        }
-
-        animeManager.PlayLoop(CharaAnime.Wait);
-        yield return null;
-
-        nowTime = 0.0f;
-        {
-            float maxTime = UnityEngine.Random.Range(m_Enhancer.m_NextActionWaitMinTime, m_Enhancer.m_NextActionWaitMaxTime);
-            while (nowTime < maxTime)
-            {
-                nowTime += Time.deltaTime;
-                yield return null;
-            }
+        var wait = _RandomWait(m_Enhancer.m_HammerMinTime, m_Enhancer.m_HammerMaxTime);
+        while (wait.MoveNext())
+        {
+            yield return null;
+        }
+
+        var idle = _IdleUntilNextAction();
+        while (idle.MoveNext())
+        {
+            yield return null;
         }
     }
 
@@ -200,14 +213,9 @@
         PlayAnimeAsync(CharaAnime.FarmCare, 1, false);
         yield return null;
 
-        animeManager.PlayLoop(CharaAnime.Wait);
-        yield return null;
-
-        float nowTime = 0.0f;
-        float maxTime = UnityEngine.Random.Range(m_Enhancer.m_NextActionWaitMinTime, m_Enhancer.m_NextActionWaitMaxTime);
-        while (nowTime < maxTime)
-        {
-            nowTime += Time.deltaTime;
+        var idle = _IdleUntilNextAction();
+        while (idle.MoveNext())
+        {
             yield return null;
         }
     }
@@ -223,30 +231,19 @@
         animeManager.PlayLoop(CharaAnime.Sit);
         yield return null;
 
-        float nowTime = 0.0f;
-        {
-            float maxTime = UnityEngine.Random.Range(m_Enhancer.m_SitMinTime, m_Enhancer.m_SitMaxTime);
-            while (nowTime < maxTime)
-            {
-                nowTime += Time.deltaTime;
-                yield return null;
-            }
+        var wait = _RandomWait(m_Enhancer.m_SitMinTime, m_Enhancer.m_SitMaxTime);
+        while (wait.MoveNext())
+        {
+            yield return null;
         }
 
         PlayAnimeAndMoveAsync(CharaAnime.Situp, m_Enhancer.FarmCarePosition, animeManager.GetAnimeLength(CharaAnime.Situp));
         yield return null;
 
-        animeManager.PlayLoop(CharaAnime.Wait);
-        yield return null;
-
-        nowTime = 0.0f;
-        {
-            float maxTime = UnityEngine.Random.Range(m_Enhancer.m_NextActionWaitMinTime, m_Enhancer.m_NextActionWaitMaxTime);
-            while (nowTime < maxTime)
-            {
-                nowTime += Time.deltaTime;
-                yield return null;
-            }
+        var idle = _IdleUntilNextAction();
+        while (idle.MoveNext())
+        {
+            yield return null;
         }
     }
 }
